MinMaxAverager takes a single count and uses it for both sides, so whoever averages the two smallest numbers must also average exactly two largest. Noisy data is often lopsided, with stray spikes at one end only, and one shared count forces a compromise. Let the two sizes be chosen separately through a constructor that takes the number of minima first and the number of maxima second. A size of zero should switch that side off, leaving its average at 0 while the other side works normally. Code that passes one count must get the same results as today.

The class is built with one number, numElements, which the constructor stores in _numElements. The setter of AddNumber uses that one field to decide whether the lists are still filling, and it fills _maxList and _minList together. Nothing in that arrangement lets the two sides have different sizes, although the averages themselves have no reason to be tied to each other.

The coupling goes deeper than the field. The setter asks only _maxList for its count, both when it seeds the boundaries and when it decides between filling and evicting. That is sound today because every number added during filling goes into both lists, so their counts always match. As soon as the sizes may differ, the count of _maxList says nothing about the state of _minList, and every one of those decisions has to be made for each list on its own.

The existing example in the setter shows the limit well. With N = 2 and inputs 5, 1, 3, both lists fill to [5,1], then the 3 evicts 5 from the minima and 1 from the maxima, so Min is 2 and Max is 4. With N = 1 the same inputs leave 1 as the only minimum and 5 as the only maximum, so Min is 1 and Max is 5. Someone who wants the single smallest number next to the mean of the two largest, that is 1 and 4, cannot get it from either setting.

Under the new lines, sizes of 1 and 2 give exactly that. The 5 goes into both lists. The 1 finds the minima full, beats the boundary 5 and evicts it, while the maxima still have room and take it in, ending at [5,1] with boundary 1. The 3 does not beat the minimum boundary of 1, but it does beat the maximum boundary of 1 and takes its place, leaving [5,3]. Min is 1 and Max is 4. I put this walk-through in the comment in place of the old one, because it shows the two lists being in different phases at the same moment, which is the point a later reader most needs to see.

One could get the same effect without touching the class, by creating two averagers with different counts, pushing every number into both and reading Min from one and Max from the other. That works, but each object maintains a side nobody reads, and every caller has to remember to feed both. Since the class already holds two separate lists with two separate boundaries, letting each have its own size is the more natural step.

I add a second constructor rather than giving the existing one an optional parameter. An optional parameter would change the signature that already compiled callers bind to, and it would need some special default meaning "same as the other". With an overload, the one-argument form simply passes its count for both sizes, and its signature stays as it is. The order is minima first, maxima second, matching the order in the class name. Both are plain uint values, so swapping them by mistake compiles silently, which is why the parameter documentation says which property each one governs.

Inside the setter I keep the shape of seed, fill, then evict, but make each step per list. The eviction blocks keep their conditions and stay nested inside an else branch, one for the minima and one for the maxima. I considered pulling the work into a shared helper that takes a list, a boundary and a comparison, but the two sides differ in direction everywhere, and the generalised form would be harder to read than two short mirrored passages.

The seeding deserves the most care. It would be tempting to leave the existing check on _maxList.Count in place, since it seeds both boundaries in one assignment. With two minima and no maxima that breaks, because _maxList never stops being empty and the minimum boundary is overwritten by every number. Inputs 1, 5, 3 show it: the minima fill to [1,5], then the 3 resets the boundary to 3, fails to be smaller than itself, and 5 is never evicted, so Min stays at 3. With each boundary seeded from its own list, the boundary is still 5 when the 3 arrives, 5 is evicted, and Min is 2.

Zero sizes are also the reason I do not seed only on the filling path. A list of size zero never fills, so its boundary would keep the field's default of 0, and a number such as -4 would count as smaller than the boundary and be added to a list that is meant to hold nothing. Seeding whenever the list is empty means the number is always compared with itself, and the strict comparison turns it away. The current code gets through a count of zero in the same way, so I keep the mechanism and say in the comment that it matters for this case.

For equal sizes the behaviour should not move at all. Both lists then start empty and gain a number on the same calls, so both are seeded on the same first number and both leave the filling phase together, exactly as when one count decided for the two. The boundary updates use the same Math.Max and Math.Min calls, and the eviction conditions remain strict. Handling the minima completely before the maxima makes no difference, since neither side reads the other's list or boundary.

The comments have to follow. The header speaks of the N smallest and the N largest, which no longer covers the general case, and its remark that a number only touches a list when it beats the boundary really holds once that list is full, so I word it that way. The summary on Max promises 0 when no number has been added, but a side of size zero returns 0 even after numbers arrive. I rephrase it around whether any values are retained and give Min a matching summary, so the meaning of a switched-off side can be read at the property.

The interface IMinMaxAverager probably needs nothing, because the sizes are a matter of construction and the members keep their names and types. If some container creates this class by picking among its constructors, it is worth checking that it still picks the intended one now that there are two.

A test should pin down sizes 1 and 2 with inputs 5, 1, 3, expecting Min 1 and Max 4, and the mirrored sizes 2 and 1, expecting Min 2 and Max 5. It should run sizes 2 and 0 with inputs 1, 5, 3, expecting Min 2 and Max 0, and sizes 0 and 2 with some negative inputs, expecting Min to stay 0. Finally it should compare the one-argument form with two equal sizes after each number pushed, not just at the end, so that any difference during filling shows up as well.

@@ -1,6 +1,7 @@
 /*
- * Keeps a running average of the N smallest and the N largest numbers pushed into it. Each list's
- * boundary value is cached, so a new number only touches a list when it beats that boundary.
+ * Keeps a running average of the smallest and the largest numbers pushed into it. How many are kept
+ * on each side is chosen separately, or as one count for both. Each list's boundary value is cached,
+ * so once a list is full a new number only touches it when it beats that boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
 
 		private readonly List<double> _minList = new List<double>();
 
-		private readonly uint _numElements;
+		private readonly uint _numMaxElements;
+
+		private readonly uint _numMinElements;
 
 		private double _largestMinValue;
 
@@ -27,9 +30,24 @@
 
 		#region Constructors
 
+		/// <summary>
+		/// Keeps the same number of smallest and largest values.
+		/// </summary>
 		public MinMaxAverager( uint numElements)
+			: this( numElements, numElements)
 		{
-			_numElements = numElements;
+		}
+
+		/// <summary>
+		/// Keeps a separate number of smallest and largest values. A size of zero switches that side
+		/// off, and its average stays 0.
+		/// </summary>
+		/// <param name="numMinElements">How many of the smallest values Min averages.</param>
+		/// <param name="numMaxElements">How many of the largest values Max averages.</param>
+		public MinMaxAverager( uint numMinElements, uint numMaxElements)
+		{
+			_numMinElements = numMinElements;
+			_numMaxElements = numMaxElements;
 		}
 
 		#endregion Constructors
@@ -41,28 +59,31 @@
 		{
 			set
 			{
-				// The first number seeds both boundaries, so the Max and Min calls during filling
-				// compare against a real value.
+				// The first number seeds each boundary, so the Max and Min calls during filling
+				// compare against a real value. A list of size zero stays empty and is seeded every
+				// time, so no number ever beats its boundary.
+				if ( _minList.Count == 0)
+				{
+					_largestMinValue = value;
+				}
+
 				if ( _maxList.Count == 0)
 				{
-					_largestMinValue = _smallestMaxValue = value;
+					_smallestMaxValue = value;
 				}
 
-				// still filling out the lisits, lets keep going
-				if ( _maxList.Count < _numElements)
+				// Each list fills and evicts on its own, since the sizes may differ.
+				// Example with 1 minimum, 2 maxima and inputs 5, 1, 3: the 5 goes into both lists.
+				// The 1 evicts 5 from the full minima, giving [1] with boundary 1, while the maxima
+				// are still filling and reach [5,1] with boundary 1. The 3 leaves the minima alone
+				// and evicts 1 from the maxima, giving [5,3], so Min is 1 and Max is 4.
+				if ( _minList.Count < _numMinElements)
 				{
 					_largestMinValue = Math.Max( _largestMinValue, value);
-					_smallestMaxValue = Math.Min( _smallestMaxValue, value);
-
-					_maxList.Add( value);
 					_minList.Add( value);
 				}
-				else // we are at our max size for the list, lets do the calculations
+				else // the minima are at full size, a smaller number has to evict the largest one
 				{
-					// Example with N = 2 and inputs 5, 1, 3: filling leaves both lists at [5,1],
-					// with largest minimum 5 and smallest maximum 1. The 3 evicts 5 from the
-					// minima, giving [1,3] with boundary 3, and evicts 1 from the maxima, giving
-					// [5,3] with boundary 3, so Min is 2 and Max is 4.
 					if ( value < _largestMinValue)
 					{
 						_minList.Remove( _largestMinValue);
@@ -75,7 +96,15 @@
 
 						_minList.Add( value);
 					}
+				}
 
+				if ( _maxList.Count < _numMaxElements)
+				{
+					_smallestMaxValue = Math.Min( _smallestMaxValue, value);
+					_maxList.Add( value);
+				}
+				else // the maxima are at full size, a larger number has to evict the smallest one
+				{
 					if ( value > _smallestMaxValue)
 					{
 						_maxList.Remove( _smallestMaxValue);
@@ -93,7 +122,7 @@
 		}
 
 		/// <summary>
-		/// Returns the mean of the retained largest values, or 0 when no number has been added.
+		/// Returns the mean of the retained largest values, or 0 when none are retained.
 		/// </summary>
 		public double Max
 		{
@@ -114,6 +143,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the mean of the retained smallest values, or 0 when none are retained.
+		/// </summary>
 		public double Min
 		{
 			get
